The XML export writes every number and date in the format of whatever machine produced it. The same session gives 1,5 on one computer and 1.5 on another, and a date can put the day or the month first, so a program reading the file elsewhere cannot interpret it safely. Callers should be able to ask for values that read the same on every machine, both when exporting to a file and when mailing the export. A file written that way should say so on its root element. Anyone who does not ask must get exactly today's output.

The export builds its text by calling ToString without arguments on each number and date. That overload follows the current culture of the running thread, so the content of the file depends on the regional settings of the computer it is made on. The comment above the session results already admits this for those values. The same holds for the birthday in the client block, for the TM and PR pairs in the raw ECG block and for the RR and RRT values.

This is harmless while the file is read on the machine that wrote it. It matters once the file travels, and EmailExport exists precisely to send it away. The language argument does not help: it picks the tag names through StringRS and has no influence on how a value is formatted. Even the mailed export, which always asks for English tags, carries values in the sender's regional format.

A small ECG shows the effect. For the samples 3, 3 and 5, the loop writes TM 0 with PR 3 and TM 1 with PR 5, and the closing pair has TM at 1.5. Under a German culture the present line writes that last TM as 1,5, and under an English one as 1.5. A reader that expects a point either rejects the first form or, if it treats the comma as a thousands separator, takes it for 15. Since TM advances by half a unit per sample, fractions turn up in almost any recording.

Dates are worse because a wrong reading can look right. A session created on 4 March 2024 at 14:05 typically comes out as 04.03.2024 14:05:00 under German settings and as 3/4/2024 2:05:00 PM under American ones. Nothing in the file says which order applies, so the second can pass for the third of April. With the new behaviour requested, both machines write 2024-03-04T14:05:00.

The simplest cure would be to switch every value to the invariant culture unconditionally. I decide against that. Files in the present format probably exist already, and somebody may be opening them in a tool set to the same regional format. The export page calls XMLExportFile with its six arguments and has to keep getting what it gets now. So I make this a choice, off by default, in the style of the bClient, bResults, bIntervals and bNotes switches.

The switch is called bInvariant and goes last in each parameter list. Existing positional calls keep their meaning: six arguments to XMLExportFile still fill the same six parameters, and EmailExport with empty brackets still compiles. WriteClient and WriteSession are public too, so they get the parameter with the same default. EmailExport passes it on as a named argument, because it leaves the four block switches at their defaults.

Another route would be to set the thread's culture to the invariant one for the duration of the export and restore it afterwards. That touches fewer lines, but it also affects everything called in between, such as the score getters and the name lookups, and it needs careful restoring when an exception passes through. It would also give invariant dates month first, which is stable but still easy to misread. Formatting each value explicitly keeps the effect inside the export.

I put the decision in one private helper, FormatValue, so that each call site does not carry its own condition. Without the switch it returns value.ToString(), the same call as today. With it, a DateTime uses the sortable "s" pattern, anything else that implements IFormattable is formatted with CultureInfo.InvariantCulture, and the rest falls through to plain ToString.

The helper is generic rather than taking an object for a reason. The types of members such as Birthday, Time or the result of GetMHRT are declared elsewhere. Birthday is probably a plain DateTime, but if it were nullable, passing an empty one as an object would turn it into null, and calling ToString on that would throw where today's call returns an empty string. A type parameter keeps the default path faithful in that case as well. It is still worth checking that the two dates really are DateTime values, because a custom date type without IFormattable would keep its own format even with the switch on.

The "s" pattern stops at whole seconds. That is enough here, since the default date format normally shows no fractions either. The birthday will carry a time part, usually T00:00:00, which is a little clumsy but matches the present output in not treating it as a date alone. Having one date form for the whole file seems more useful to a reader than a special case for a single element.

A reader also has to know which kind of file it has. Guessing from the look of a number is unreliable, because a recording of whole numbers gives no clue. I therefore write an attribute named values with the text invariant on the root element, only when the switch is set. It has to come directly after WriteStartElement for the root and before the client block, because the writer accepts attributes only until the element has content. A file made in the default mode has no attribute, so its text stays as it is today.

Not every element goes through the helper. The level name and the notes are text, as are the client's names and contact details, and a regional format has no bearing on them. The integers such as RRT do go through it although their digits rarely vary, because a culture can define its own negative sign, and a file that declares itself invariant should have no exceptions among its numbers. The test that decides whether an ECG pair is written still compares the samples themselves, so the choice of format cannot change how many pairs appear.

The comment on the session results would become false, since it says the formats follow the current culture without qualification, so I reword it. The description at the top of the file gains a sentence for the same reason. Two using directives are needed, System for DateTime and IFormattable, and System.Globalization for CultureInfo.

Tests should run the export twice under a culture with a decimal comma. With the default arguments, the samples 3, 3, 5 must end in TM 1,5 and the root must carry no values attribute. With bInvariant set, the same session must end in TM 1.5, the session date must read 2024-03-04T14:05:00 and the root must be marked. A further run under an American culture with the switch on should give a file identical to the German one, which is the property the whole option is for. The mailed export deserves a check that it forwards the switch, at least by looking at the XML it produces before zipping.

@@ -5,8 +5,11 @@
  * and EmailFile2 mail an existing file, under a fixed title string or one the caller gives.
  * XMLExportFile opens the root, calls WriteClient, then for each selected session moves the shared
  * Form1.Current_Session selection before WriteSession reads from it. Element names come from
- * StringRS, so they change with the language passed in.
+ * StringRS, so they change with the language passed in. Numbers and dates follow the current
+ * culture, unless bInvariant asks for values that are written the same on every machine.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Data.SqlServerCe;
 using System.Xml;
@@ -23,14 +26,18 @@
 		/// The wait cursor covers the whole export and is reset after both the send path and the
 		/// error path. Only the XML file is deleted afterwards.
 		/// </summary>
-		public static void EmailExport()
+		/// <param name="bInvariant">
+		/// True to mail numbers and dates in a form that does not depend on the sender's regional
+		/// settings, see FormatValue.
+		/// </param>
+		public static void EmailExport(bool bInvariant = false)
 		{
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			
 			string	File = System.IO.Directory.GetCurrentDirectory()+"\\export.xml";
 			string FileZip = System.IO.Directory.GetCurrentDirectory()+"\\export.zip";
 
-			ExportData.XMLExportFile(File, tLanguage.lEnglish);
+			ExportData.XMLExportFile(File, tLanguage.lEnglish, bInvariant: bInvariant);
 
 			int ZipSize = 0;
 			// ZipSize is filled in by reference, and a value of 0 counts as a failed zip, so an
@@ -70,22 +77,31 @@
 		/// Root element holds one client block followed by one session block per selected session,
 		/// written in selection order. Each block the Export page's options leave out is not written.
 		/// </summary>
-		public static void XMLExportFile(string File, tLanguage Language, bool bClient = true, bool bResults = true, bool bIntervals = true, bool bNotes = true) {
+		/// <param name="bInvariant">
+		/// True to write numbers and dates independently of the current culture. The root element
+		/// then carries the attribute values="invariant". False keeps the current culture's formats
+		/// and writes no attribute.
+		/// </param>
+		public static void XMLExportFile(string File, tLanguage Language, bool bClient = true, bool bResults = true, bool bIntervals = true, bool bNotes = true, bool bInvariant = false) {
 
 			// The Unicode encoding writes UTF-16, and the file is only flushed by Close, so
 			// nothing should read it before this method returns.
 			XmlTextWriter writer = new XmlTextWriter(File, System.Text.Encoding.Unicode);
 			writer.Formatting = Formatting.Indented;
 			writer.WriteStartElement("ssp_xml_" + StringRS.GetString(StringID.IDS_STRESSSWEEPER, Language));
+			// The attribute must be written before any child element. It tells a reader that the
+			// values can be parsed without knowing the culture of the exporting machine.
+			if (bInvariant)
+				writer.WriteAttributeString("values", "invariant");
 			if (bClient)
-				ExportData.WriteClient(writer, Language);
+				ExportData.WriteClient(writer, Language, bInvariant);
 
 			// SetSelection(i) must run before WriteSession, because WriteSession reads tData and
 			// the scores from Form1.Current_Session rather than taking the session as an argument.
 			for(int i=0; i<Form1.Current_Session.Selected(); i++)
 			{
 				Form1.Current_Session.SetSelection(i);
-				ExportData.WriteSession(writer, Language, bResults, bIntervals, bNotes);
+				ExportData.WriteSession(writer, Language, bResults, bIntervals, bNotes, bInvariant);
 			}
 
 
@@ -93,12 +109,38 @@
 			writer.Close();
 		}
 
-		public static void WriteClient(XmlWriter writer, tLanguage Language) {
+		/// <summary>
+		/// Text of one exported number or date. Without bInvariant this is plain ToString, which
+		/// follows the current culture. With bInvariant numbers use a point as decimal separator
+		/// and dates are written as yyyy-MM-ddTHH:mm:ss.
+		/// </summary>
+		private static string FormatValue<T>(T Value, bool bInvariant)
+		{
+			if (bInvariant)
+			{
+				// The invariant culture would put the month first, so dates take the sortable
+				// pattern instead.
+				if (Value is DateTime)
+					return ((DateTime)(object)Value).ToString("s", CultureInfo.InvariantCulture);
+
+				IFormattable Number = Value as IFormattable;
+				if (Number != null)
+					return Number.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			return Value.ToString();
+		}
+
+		/// <summary>
+		/// Writes the client block. Only the birthday depends on bInvariant, all other elements
+		/// are text.
+		/// </summary>
+		public static void WriteClient(XmlWriter writer, tLanguage Language, bool bInvariant = false) {
 
 			writer.WriteStartElement(StringRS.GetString(StringID.IDS_CLIENTDATA, Language));
 			writer.WriteElementString(StringRS.GetString(StringID.IDS_FIRSTNAME, Language), Form1.Current_Client.tClient.FirstName);
 			writer.WriteElementString(StringRS.GetString(StringID.IDS_LASTNAME, Language), Form1.Current_Client.tClient.LastName);
-			writer.WriteElementString(StringRS.GetString(StringID.IDS_BIRTHDAY, Language), Form1.Current_Client.tClient.Birthday.ToString());
+			writer.WriteElementString(StringRS.GetString(StringID.IDS_BIRTHDAY, Language), FormatValue(Form1.Current_Client.tClient.Birthday, bInvariant));
 			// The gender text is always taken in English, whatever language the tag names use.
 			writer.WriteElementString(StringRS.GetString(StringID.IDS_GENDER, Language), Form1.Current_Client.tClient.Gender(tLanguage.lEnglish));
 			writer.WriteElementString(StringRS.GetString(StringID.IDS_ALIAS, Language), Form1.Current_Client.tClient.Alias);
@@ -108,21 +150,26 @@
 			writer.WriteEndElement();
 		}
 
-		public static void WriteSession(XmlWriter writer, tLanguage Language, bool bResults = true, bool bIntervals = true, bool bNotes = true) {
+		/// <summary>
+		/// Writes the session block for the session that Form1.Current_Session has selected. With
+		/// bInvariant every number and date in the block, including the raw ECG and the intervals,
+		/// is written independently of the current culture.
+		/// </summary>
+		public static void WriteSession(XmlWriter writer, tLanguage Language, bool bResults = true, bool bIntervals = true, bool bNotes = true, bool bInvariant = false) {
 
 			writer.WriteStartElement(StringRS.GetString(StringID.IDS_SESSIONDATA, Language));
 			if (bResults) {
-				// Each value is written with ToString, so number and date formats follow the
-				// current culture.
-				writer.WriteElementString(StringRS.GetString(StringID.IDS_SESSIONDATE, Language), Form1.Current_Session.tData.DateCreate.ToString());
+				// Number and date formats follow the current culture unless bInvariant is set. The
+				// level name is text and follows the language only.
+				writer.WriteElementString(StringRS.GetString(StringID.IDS_SESSIONDATE, Language), FormatValue(Form1.Current_Session.tData.DateCreate, bInvariant));
 				writer.WriteElementString(StringRS.GetString(StringID.IDS_LEVELDETAILS, Language), Score.LevelName(Form1.Current_Session.tData.PartType,Language));
-				writer.WriteElementString(StringRS.GetString(StringID.IDS_PLAYTIME_SECS, Language), Form1.Current_Session.tData.Time.ToString());
-				writer.WriteElementString(StringRS.GetString(StringID.IDS_PERIOD_SECS, Language), Form1.Current_Session.tData.Window.ToString());
-				writer.WriteElementString(StringRS.GetString(StringID.IDS_COHERENCESCORE, Language), Form1.Current_Session.GetMHRT().ToString());
-				writer.WriteElementString(StringRS.GetString(StringID.IDS_ACHIEVEMENTSCORE, Language), Form1.Current_Session.GetAchScore().ToString());
-				writer.WriteElementString(StringRS.GetString(StringID.IDS_CONSISTENCYSCORE, Language), Form1.Current_Session.GetConsistency().ToString());
-				writer.WriteElementString(StringRS.GetString(StringID.IDS_REGULARITYSCORE, Language), Form1.Current_Session.GetRegPower().ToString());
-				writer.WriteElementString(StringRS.GetString(StringID.IDS_PACERRATE, Language), Form1.Current_Session.GetPacerRate().ToString());
+				writer.WriteElementString(StringRS.GetString(StringID.IDS_PLAYTIME_SECS, Language), FormatValue(Form1.Current_Session.tData.Time, bInvariant));
+				writer.WriteElementString(StringRS.GetString(StringID.IDS_PERIOD_SECS, Language), FormatValue(Form1.Current_Session.tData.Window, bInvariant));
+				writer.WriteElementString(StringRS.GetString(StringID.IDS_COHERENCESCORE, Language), FormatValue(Form1.Current_Session.GetMHRT(), bInvariant));
+				writer.WriteElementString(StringRS.GetString(StringID.IDS_ACHIEVEMENTSCORE, Language), FormatValue(Form1.Current_Session.GetAchScore(), bInvariant));
+				writer.WriteElementString(StringRS.GetString(StringID.IDS_CONSISTENCYSCORE, Language), FormatValue(Form1.Current_Session.GetConsistency(), bInvariant));
+				writer.WriteElementString(StringRS.GetString(StringID.IDS_REGULARITYSCORE, Language), FormatValue(Form1.Current_Session.GetRegPower(), bInvariant));
+				writer.WriteElementString(StringRS.GetString(StringID.IDS_PACERRATE, Language), FormatValue(Form1.Current_Session.GetPacerRate(), bInvariant));
 			}
 			if (bNotes)
 				writer.WriteElementString(StringRS.GetString(StringID.IDS_NOTES, Language), Form1.Current_Session.tData.Note);
@@ -141,8 +188,8 @@
 			{
 				PR = Form1.Current_Session.tData.ECG[i];
 				if (PR != OldPR) {
-					writer.WriteElementString("TM", TM.ToString());
-					writer.WriteElementString("PR", PR.ToString());
+					writer.WriteElementString("TM", FormatValue(TM, bInvariant));
+					writer.WriteElementString("PR", FormatValue(PR, bInvariant));
 				}
 				TM += 0.5F;
 				OldPR = PR;
@@ -150,8 +197,8 @@
 			}
 			// Example: ECG [3,3,5] gives TM 0 PR 3 and TM 1 PR 5, then the closing TM 1.5 PR 5. An
 			// empty ECG gives only TM 0 PR 0.
-			writer.WriteElementString("TM", TM.ToString());
-			writer.WriteElementString("PR", PR.ToString());
+			writer.WriteElementString("TM", FormatValue(TM, bInvariant));
+			writer.WriteElementString("PR", FormatValue(PR, bInvariant));
 			writer.WriteElementString("ESD", "");
 			writer.WriteEndElement();
 
@@ -165,8 +212,8 @@
 					// RRT is each QRS position minus the first one, so the first entry's RRT is
 					// always 0.
 					RRT = Form1.Current_Session.tData.QRS[i]-Form1.Current_Session.tData.QRS[0];
-					writer.WriteElementString("RR", Form1.Current_Session.tData.RR[i].ToString());
-					writer.WriteElementString("RRT", RRT.ToString());
+					writer.WriteElementString("RR", FormatValue(Form1.Current_Session.tData.RR[i], bInvariant));
+					writer.WriteElementString("RRT", FormatValue(RRT, bInvariant));
 				}
 				writer.WriteElementString("ESD", "");
 				writer.WriteEndElement();
